The counter channel, digital line and digital port names of this module exist only as literals inside Build. Code that wants to know what the module offers, such as a channel picker or a test, has to run a catalog build and read the values back, or keep its own copy of the names, which can drift. Please let callers read the three sets of names directly from the catalog item type, in the stored order and without being able to alter them. What Build stores on the module must stay exactly as it is today.

Build currently writes three name lists onto the module: DAQmxSymbols.CIChannels, DAQmxSymbols.DILines and DAQmxSymbols.DIPorts. Each list is an array literal written directly in the SetValue call. The names therefore exist only as arguments during a build, and nothing on the type itself says that the module has ctr0 through ctr3 or eight lines under port0.

That is awkward for any code that needs the layout but has no builder. It must either go through ICatalogItemBuilder to obtain a module and read the values from it, or repeat the strings. A repeated list compiles happily even when it no longer matches the one in Build, so a mistake would only show up later as a channel name that the module does not have. The type already publishes its System Model name as a public static readonly field, so static data about the module has a natural place here.

I will add three public static readonly fields next to Name: CIChannelNames, DILineNames and DIPortNames. Build will take its values from them, so each name is written once. Leaving the literals in Build and adding a second set for callers would be a smaller change, but it would create inside this class the very duplication that I want to spare callers.

The field type matters. A public string[] marked readonly protects only the reference, and any caller could still assign to an element and change what later builds store. I will use ReadOnlyCollection<string> around an array that nobody else holds. It offers Count, an indexer and Contains, which covers the likely questions, and it has no public way to replace an element. Even a caller that casts it to IList<string> and tries to write gets a NotSupportedException.

Build should keep handing SetValue a string[], because that is the type it passes today and the code that reads the symbols probably expects it. I will call ToArray on each collection at the point of the SetValue call. This also keeps another present property: every call to Build creates new arrays. If I passed one shared array instead, code that modified the value on one module could affect the next module and the published names as well. The cost is three tiny copies per build, which is negligible.

Two examples show the difference. For the question whether port0/line7 is a digital line of this module, the present class has no member to ask, and the answer exists only in the value that Build stores. With the new field, DILineNames.Contains("port0/line7") returns true, and the same call with "port0/line8" returns false, because the list ends at line7. For the number of counters, CIChannelNames.Count gives 4 without any builder, whereas today the caller has to read the stored array and take its length.

Contains compares strings exactly, so "Port0/line0" is not found even though "port0/line0" is. I will not add a lookup method that ignores case. The stored names are plain lowercase strings, and whether other parts of the program treat case loosely is a separate matter that this type should not decide. A caller with a looser rule can apply it while enumerating the list.

The order has to survive the move, since a consumer may display or index the channels by position. The new collections hold the names in the same sequence as the present literals, and ToArray preserves that sequence. The values stored under the three symbols are therefore equal to the present ones, element for element. The order of the three SetValue calls also stays the same: counters first, then lines, then ports.

Some comments have to follow the code. The remark about the trailing comma belongs to an array literal that will no longer be in Build, and the notes on the port/line form fit better on the fields that hold the names. In Build I will instead explain why the names are copied, because someone could otherwise remove ToArray as needless work. The file header and the class summary will mention that the names can be read without a build. The only new imports are System.Collections.ObjectModel and System.Linq, both from the standard library.

A test should pin down both sides. It should check that CIChannelNames holds exactly ctr0 to ctr3, that DILineNames holds port0/line0 to port0/line7 in order, and that DIPortNames holds only port0. It should also check that every line name begins with a listed port followed by a slash. With a fake builder, it should confirm that Build stores a string[] equal to each collection, and that overwriting an element of a stored array changes neither the published names nor the values of a second build.

@@ -4,8 +4,11 @@
  * helper and creates the root process. It then stores on that root the front panel list, the
  * counter channel names, the digital line and port names and the discovery values. Last, it adds
  * the cSeries slot connector. The module gets no accessory slots.
+ * The channel, line and port names are public static lists, so they can be read without a build.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -17,7 +20,8 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     /// <summary>
-    /// NI 9437 778D catalog item export
+    /// NI 9437 778D catalog item export. The names of the counter channels, digital lines and
+    /// digital ports can be read from the static members without building a module.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [ExportItemToCatalog(
@@ -45,30 +49,11 @@
                "NationalInstruments.InstrumentFramework.CounterInput",
                "NationalInstruments.InstrumentFramework.DigitalInput"
             });
-            // Four counter channels, ctr0 through ctr3. The trailing comma inside the array
-            // initializer is allowed in C# and adds no element.
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new [] { 
-                   "ctr0",
-                   "ctr1",
-                   "ctr2",
-                   "ctr3",
-            });
-            // Lines are named in "port/line" form. All eight lines, line0 through line7, sit under
-            // port0.
-            builder.SetValue(module, DAQmxSymbols.DILines, new [] { 
-                   "port0/line0",
-                   "port0/line1",
-                   "port0/line2",
-                   "port0/line3",
-                   "port0/line4",
-                   "port0/line5",
-                   "port0/line6",
-                   "port0/line7",
-            });
-            // The port list has one entry, port0, which is the prefix of every line name above.
-            builder.SetValue(module, DAQmxSymbols.DIPorts, new [] { 
-                   "port0"
-            });
+            // Each module gets its own array copies, so a change to a stored value cannot reach
+            // the published names or another module.
+            builder.SetValue(module, DAQmxSymbols.CIChannels, CIChannelNames.ToArray());
+            builder.SetValue(module, DAQmxSymbols.DILines, DILineNames.ToArray());
+            builder.SetValue(module, DAQmxSymbols.DIPorts, DIPortNames.ToArray());
             
             // The reset and self-test values are stored as integers cast from their enums, as in
             // the other module exports.
@@ -84,6 +69,35 @@
         }
 
         /// <summary>
+        /// Names of the four counter input channels, in the order in which Build stores them
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CIChannelNames =
+            new ReadOnlyCollection<string>(new [] { "ctr0", "ctr1", "ctr2", "ctr3" });
+
+        /// <summary>
+        /// Names of the eight digital input lines in "port/line" form, in the order in which
+        /// Build stores them. All of them sit under port0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DILineNames =
+            new ReadOnlyCollection<string>(new []
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7"
+            });
+
+        /// <summary>
+        /// Names of the digital input ports. The only entry is the prefix of every line name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DIPortNames =
+            new ReadOnlyCollection<string>(new [] { "port0" });
+
+        /// <summary>
         /// System Model name/namespace for this part
         /// </summary>
         public static readonly XName Name = XName.Get("NI9437_778D",
